Turning a piece in the rotating jigsaw takes two steps today: select it, then have something outside the board call RotateSelectedPiece. Pressing a piece and letting go again only selects it, and the piece is already being moved to the pointer while the button is down, however still the hand is. Please offer an opt-in setting, TapToRotate, under which a short press on a piece without dragging turns it, and a held piece stays put until a real drag begins. How far counts as a drag and how long counts as a tap should be adjustable. Puzzles that leave the setting off must behave as now.

The manager already tracks almost everything a tap needs. On press it stores _dragStart and, through _pieceHeld, whether the press began on a piece. While the button is held it sets _dragPointer once the pointer is more than .02 world units from _dragStart. On release it clears both _dragPointer and _dragStart. But in the held branch, the move is not conditioned on _dragPointer: it depends only on a held selected piece and on hit being non-null. So the code notices that a drag has begun and then moves the piece whether or not one has.

That is why a tap has no meaning of its own today. Take a press on a piece at (1.00, 1.00) at 5.00 seconds, released at (1.01, 1.00) at 5.12 seconds. The distance is .01, which is not greater than .02, so _dragPointer stays false throughout. Even so, every held frame over the background calls SetPosition with the pointer's position, and the release just clears the state and goes on to look for the drop tile. Nothing turns. The player has to go through RotateSelectedPiece, which probably hangs on a button in the scene.

With TapToRotate on, the same input goes differently. The held frames leave the piece where it is, because no drag has started. On release the distance is still .01, the elapsed time is .12 seconds against a limit of .3, and the press began on a piece, so it counts as a tap and RotateSelectedPiece runs. If the pointer instead reaches (1.05, 1.00) while held, the distance of .05 exceeds .02, _dragPointer becomes true in that frame, and the move happens in that same frame because the check comes first. From there the drag is the one players know.

The setting has to be opt-in. The rotate button and the tap are two ways to do the same thing, and a puzzle designed around selecting first and then rotating would be upset if every selecting press also turned the piece. I know of an example scene that builds the manager with AddComponent and sets only Width, Height, tiles and Pieces, so it gets whatever the field initialisers say. With the flag false, the move condition reduces to hit being non-null, and the tap result is computed but ignored, so that scene keeps its present behaviour.

I make the drag distance a public field with .02 as its initial value, rather than leaving the literal in the held branch. That distance is in world units, so what feels like a steady finger depends on the camera and the size of the board, and a value that suits a mouse is likely too small for touch. While TapToRotate is off the field changes nothing a player can see, since _dragPointer then does not gate the move and the tap result goes unused. Its comment should say it is a world distance so nobody enters pixels.

A time limit is also worth having. Someone may press a piece, think about where it should go, and let go without moving. Turning the piece at that point would be a surprise. So a press longer than .3 seconds is no tap, and the release then behaves like any release of a piece that has not moved. I measure with Time.unscaledTime, because a game that sets timeScale to zero would freeze Time.time and make every press look instantaneous.

The obvious shortcut is to treat a release with _dragPointer false as a tap, but that misses a case. The held branch and the release branch are alternatives in one else-if chain, so the release frame never updates _dragPointer. A quick flick can be pressed in one frame and released in the next, well away from the start, with no held frame between. Measuring the distance once more against the release point closes that gap. The flag is still needed alongside it, because a pointer that wanders off and returns to its starting point has dragged, even though the final distance is near zero.

Order matters in the release branch. _dragStart is set to zero there, so the tap must be judged before that happens, otherwise the distance would be measured from the world origin. The turn itself must come before the drop-tile lookup that follows, which reads the piece's own position. That way the turned piece goes through the same release path as a dropped one and is not left lifted off the board until the next press.

I gate only the move and leave the ClearConnectedTiles call in the held branch alone. It would be tempting to delay that too, so that a tap touches less, but a long still press would then reach the release with the piece still occupying its tiles, and the placement might probably see the piece as blocking itself. Keeping the clear where it is means a still press lifts the piece and puts it down again, just as it does now.

Reusing RotateSelectedPiece instead of calling the piece directly keeps one rule for what a turn involves, whether it comes from a tap or from a button, including its check that something is selected. One thing remains to be checked: a turned shape may not fit where it lies, for instance beside a neighbour or at the border. The placement code probably decides that, and I do not want a second rule here. The piece should then end up as it does after a button turn followed by a release.

The boundaries follow the existing comparison. Exactly .02 of movement is not a drag, since the test is strictly greater, and exactly .3 seconds is still a tap. A threshold of zero still allows taps from a perfectly still pointer, while any movement at all becomes a drag. A press on empty background leaves _pieceHeld false, so it can never turn the piece that happens to be selected.

Tests should pin the default first: with TapToRotate off, a still press moves the piece as now and never turns it. With it on, they should cover a short still press that turns the piece once, a long still press that does not, a flick with no held frame, a drag that returns to its start, and a press off the pieces with one selected. Because Update reads Input directly, these are probably easiest as play-mode checks or by hand in a scene.

@@ -2,8 +2,9 @@
  * Runs a grid puzzle where pieces are picked, dragged, rotated and dropped onto background tiles.
  * Start indexes the tiles by their Position into a Width by Height array. Update turns mouse input
  * into selection, dragging over the PuzzleBG layer, and snapping to the tile under the selected
- * piece on release. Validate and GetTileByCoor answer placement questions from that array, and on
- * every frame the puzzle counts as solved when every piece reports Valid.
+ * piece on release. When TapToRotate is set, a short press on a piece that never becomes a drag
+ * rotates the piece before it snaps. Validate and GetTileByCoor answer placement questions from
+ * that array, and on every frame the puzzle counts as solved when every piece reports Valid.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
     public int Height;
 
     public RotatingJigsawPiece[] Pieces;
+
+    /// <summary>
+    /// When set, a tap on a piece rotates it, and a held piece follows the pointer only once the
+    /// press has become a drag. When not set, a held piece follows the pointer at once and a tap
+    /// does not rotate it.
+    /// </summary>
+    public bool TapToRotate = false;
+
+    /// <summary>
+    /// Distance in world units that the pointer must exceed, measured from where the press began,
+    /// for the press to count as a drag.
+    /// </summary>
+    public float DragThreshold = .02f;
+
+    /// <summary>
+    /// Longest press, in seconds of real time, that still counts as a tap. Only used with
+    /// TapToRotate.
+    /// </summary>
+    public float TapMaxDuration = .3f;
 
 
     /// <summary>
@@ -32,6 +52,9 @@
     // Whether the current press began on a piece. The selection outlives the press (the rotate
     // button turns it), but only a press on the piece drags it.
     private bool _pieceHeld;
+    // Unscaled time at which the current press began, so that taps also work while the game is
+    // paused through timeScale.
+    private float _pressTime;
     // Use this for initialization
     void Start()
     {
@@ -82,11 +105,19 @@
                 }
             }
             _dragStart = objPos2D;
+            _pressTime = Time.unscaledTime;
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // Has to be decided before the state of the press is cleared.
+            bool tapped = IsTap(objPos2D);
             _dragPointer = false;
             _dragStart = Vector2.zero;
+            if (TapToRotate && tapped)
+            {
+                // Turn first, so that the drop below places the piece in its new orientation.
+                RotateSelectedPiece();
+            }
             if (SelectedPiece != null)
             {
                 // The drop tile is found under the piece's own position, not under the pointer.
@@ -107,7 +138,7 @@
             // The piece moves only while the pointer is over the background layer; off it, the
             // piece stays where it was.
             Collider2D hit = Physics2D.OverlapPoint(objPos2D, LayerMask.GetMask(new string[] {"PuzzleBG"}));
-            if (!_dragPointer && Vector2.Distance(_dragStart, objPos2D) > .02f)
+            if (!_dragPointer && Vector2.Distance(_dragStart, objPos2D) > DragThreshold)
             {
                 _dragPointer = true;
             }
@@ -121,7 +152,10 @@
                     SelectedPiece.ClearConnectedTiles();
                 }
                 #endregion
-                if (hit != null)
+                // With TapToRotate the press may still turn out to be a tap, so the piece stays
+                // where it is until the pointer has really been dragged.
+                bool canMove = !TapToRotate || _dragPointer;
+                if (hit != null && canMove)
                 {
 
                     SelectedPiece.SetPosition(objPos2D);
@@ -162,6 +196,27 @@
 
     }
 
+    /// <summary>
+    /// Whether the press that ends at releasePoint was a tap: it began on a piece, never became a
+    /// drag and lasted no longer than TapMaxDuration.
+    /// </summary>
+    private bool IsTap(Vector2 releasePoint)
+    {
+        if (!_pieceHeld || _dragPointer)
+        {
+            return false;
+        }
+
+        // The release frame does not update _dragPointer, so a quick flick is only caught by
+        // measuring the distance once more.
+        if (Vector2.Distance(_dragStart, releasePoint) > DragThreshold)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - _pressTime <= TapMaxDuration;
+    }
+
     public void RotateSelectedPiece()
     {
         if (SelectedPiece != null)
